The setters for the frame rate, the L and H sampling rates, the L and H start and end frequencies and BaundRate accept any int, so a negative value replaces a good setting and is saved like any other. None of these can sensibly be below zero. A negative value should leave the setting as it was, without an exception, so that one bad input does not cost the user a working configuration. Zero and positive values must be stored as they are today, including a start frequency above its end, and a wrong or null target must still fail as now.

The setters for the rates and frequencies cast the target and assign the int they receive, and nothing looks at the number in between. The comment on the DFParams group says so outright: cast, assign, validate nothing. For a DataType code that may be acceptable, because I cannot judge from here which codes are legal. For a frame rate, a sampling rate, a frequency or BaundRate the sign alone is enough to tell that a value is wrong.

The cause is simply that the int goes straight into the property, so a bad number overwrites a good one and the good one is gone. It also does not stay in memory: the configuration code writes the frame rate, the end frequencies and BaundRate to the ini file by calling the matching getters. A negative value is therefore saved as text and probably comes back at the next start. Likely sources are a selection list that reports -1 when nothing is chosen, or a settings file that somebody has damaged by hand.

I want a negative value to leave the setting alone. The rule is small: if the incoming value is below zero, use the current one, otherwise use the incoming one. It belongs in one private helper, because eight setters need exactly the same decision and eight copies of the comparison would invite one of them to drift. Each setter then still makes its single assignment, with the helper choosing the number.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These setters are probably used while the saved configuration is loaded, and SounderConfig has a static constructor. If an exception escapes from that path, the whole class becomes unusable for the rest of the process, which is far worse than one ignored number. Clamping to zero is no better: it still destroys the good value, and a frame rate or sampling rate of zero is a poor substitute for one that worked a moment ago.

Take a target whose FrameRate holds 10. Today SetFrameRate with -1 assigns -1, and provided the property simply stores what it is given, GetFrameRate then returns -1. With the new rule the helper receives -1 and 10, returns 10, and the property still holds 10. With 25 the helper returns 25, so the outcome is the same as today. The same reasoning gives BaundRate 9600 surviving an attempt to store -9600, where today it is replaced.

Zero is the boundary, and I leave it on the accepted side. The comparison is strictly below zero, so 0 goes into the property exactly as it does now. Zero may be a meaningful choice for some of these settings, such as the first entry of a list, and I have no evidence that it is wrong. Whether any caller uses a negative number on purpose as a marker still has to be checked. If one does, that setter should be taken out of the rule.

The frequency pairs need some restraint. It is tempting to refuse a start above its end at the same time, but the values arrive one call at a time. Moving a band from 10–20 to 50–80 passes through a start of 50 against an end of 20, and a cross-check would reject a perfectly good change halfway through. The existing comment gives StartFrequencyL 50 with EndFrequencyL 20 as passing through unchanged, and that stays true. Only the sign of each value is judged, on its own.

Failure on a bad target must not change either. The cast still stands on the left of the assignment and is evaluated first, so a target of the wrong type throws InvalidCastException even when the value is negative. For a null target the cast succeeds and reading the current value throws NullReferenceException. An early return on a negative value would have swallowed that case in silence. The price is one property read per write, plus a rewrite of the same value when the input is refused. That is probably harmless, but it is worth a look if any of these properties reacts to being set.

Several comments stop being true and have to follow. The file header says that each method makes one property access, the DFParams comment says nothing is validated, the frame rate comment says the value is stored unchanged, and the BaundRate comment says the int is stored as given. BaundRate is still not compared with any list of allowed rates, so that half of its comment stays.

A test should cover all eight setters, since a slip would most likely be a setter paired with the wrong getter. For each, I would give the L and H and the start and end properties different values, pass -1, and assert that every one of them is unchanged. Then 0 and a positive value should be stored, int.MinValue should be refused, and a null target with a negative value should still throw.

@@ -1,9 +1,12 @@
 /*
  * Static, non-inlined accessor functions that each take a target typed only as object, cast it to
  * one parameter type and write or read one property. They reach the sounder, auto-control, DF,
- * mark, output, show and color-scheme settings without a typed reference. Each method does one
- * direct cast and one property access and keeps no state of its own, so whatever the property does
- * on get or set is its only effect. A target of the wrong type throws InvalidCastException, and a
+ * mark, output, show and color-scheme settings without a typed reference. Most methods do one
+ * direct cast and one property access and keep no state of their own, so whatever the property does
+ * on get or set is their only effect. The setters of the frame rate, the sampling rates, the start
+ * and end frequencies and BaundRate do more: they also read the property, and a negative value
+ * makes them store again what it already holds, since none of these settings can be below zero.
+ * A target of the wrong type throws InvalidCastException, and a
  * null target throws NullReferenceException. Of SounderParam only LError can be written here, and
  * the show and color-scheme settings can only be read.
  */
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// The DFParams setters from here on repeat one pattern: cast the target, assign the int,
-        /// validate nothing.
+        /// The DFParams setters from here on cast the target and assign the value. Only the rate
+        /// and frequency setters look at it first, and they refuse it when it is negative.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDataType(object target, int value)
@@ -77,28 +80,44 @@
         }
 
         /// <summary>
-        /// Stores the frame rate unchanged; GetFrameRate reads the same property.
+        /// Picks the number a rate or frequency setter stores. A negative value, such as the -1 of
+        /// a list with nothing selected, is no usable rate or frequency, so the current one is
+        /// kept. Zero passes through as given.
+        /// </summary>
+        private static int KeepCurrentIfNegative(int value, int current)
+        {
+            if (value < 0)
+            {
+                return current;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the frame rate unless it is negative, in which case the property keeps the rate
+        /// it had; GetFrameRate reads the same property.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFrameRate(object target, int value)
         {
-            ((DFParams)target).FrameRate = value;
+            ((DFParams)target).FrameRate = KeepCurrentIfNegative(value, GetFrameRate(target));
         }
 
         /// <summary>
         /// Assigns only SamplingRateL; the H value has its own setter just below, so setting both
-        /// takes two calls.
+        /// takes two calls. A negative rate is refused for each side on its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSamplingRateL(object target, int value)
         {
-            ((DFParams)target).SamplingRateL = value;
+            ((DFParams)target).SamplingRateL = KeepCurrentIfNegative(value, GetSamplingRateL(target));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSamplingRateH(object target, int value)
         {
-            ((DFParams)target).SamplingRateH = value;
+            ((DFParams)target).SamplingRateH = KeepCurrentIfNegative(value, GetSamplingRateH(target));
         }
 
         /// <summary>
@@ -112,18 +131,20 @@
 
         /// <summary>
         /// Start and end frequencies are set one at a time with no check between them. For example,
-        /// StartFrequencyL 50 and EndFrequencyL 20 both pass through unchanged.
+        /// StartFrequencyL 50 and EndFrequencyL 20 both pass through unchanged. Checking the pair
+        /// here would reject a valid new band halfway through its two calls, so only the sign of
+        /// each value is judged: a negative frequency leaves the stored one in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetStartFrequencyL(object target, int value)
         {
-            ((DFParams)target).StartFrequencyL = value;
+            ((DFParams)target).StartFrequencyL = KeepCurrentIfNegative(value, GetStartFrequencyL(target));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetEndFrequencyL(object target, int value)
         {
-            ((DFParams)target).EndFrequencyL = value;
+            ((DFParams)target).EndFrequencyL = KeepCurrentIfNegative(value, GetEndFrequencyL(target));
         }
 
         /// <summary>
@@ -132,13 +153,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetStartFrequencyH(object target, int value)
         {
-            ((DFParams)target).StartFrequencyH = value;
+            ((DFParams)target).StartFrequencyH = KeepCurrentIfNegative(value, GetStartFrequencyH(target));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetEndFrequencyH(object target, int value)
         {
-            ((DFParams)target).EndFrequencyH = value;
+            ((DFParams)target).EndFrequencyH = KeepCurrentIfNegative(value, GetEndFrequencyH(target));
         }
 
         /// <summary>
@@ -311,12 +332,14 @@
         }
 
         /// <summary>
-        /// Stores the int as given; no list of allowed rates is checked here.
+        /// Keeps the stored rate when the int is negative and stores any other int as given; no
+        /// list of allowed rates is checked here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBaundRate(object target, int value)
         {
-            ((global::SounderCollection.DataStructs.OutputParam)target).BaundRate = value;
+            ((global::SounderCollection.DataStructs.OutputParam)target).BaundRate =
+                KeepCurrentIfNegative(value, GetBaundRate(target));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
